The product catalog class documents what some of its fields may hold: an ordinal of at least 1, a price attribute of FIXED or METADISCOUNT, and a recurring cycle type of Recurring Bill Cycle or Calendar Month. A value outside those is stored without a sign, so a mistyped attribute or a surprising response is hard to trace back to its product. We want a diagnostic warning that names the product, the field, the value and what was expected. It must stay silent unless someone switches it on, and every assigned value must still be kept exactly as given.

The three properties I care about here, ordinal, priceAttribute and recurringCycleType, are plain auto-properties. Their remarks state what a legal value looks like, but the accessors know nothing about that: whatever is assigned is stored, and nothing anywhere in these accessors records that it was odd. The knowledge exists only as prose, which is no help to someone trying to work out why one product in a large catalog behaves differently.

A concrete case: a caller sets identifier to "ABC-1" and priceAttribute to "FIXD". Today the property simply holds "FIXD", and the typo only shows up later, wherever that text is next interpreted. Likewise an ordinal of 0 is accepted although the remark says the minimum is 1. In both cases the assignment is the moment when the product, the field and the value are all at hand, so that is where a diagnostic is most useful.

I do not want to reject such values. Throwing from a setter would make reading a product fail because of one odd field, and the documentation could well lag behind what the service really sends. Callers that pass such values today must keep working. So each setter stores the value first and only then looks at it, and the getter returns exactly what was assigned. The warning text says the value is kept, so that nobody reads it as a correction.

An alternative is a separate method that inspects a finished product and returns a list of complaints. It would be easy to test, but no existing code would call it, so the gap would remain for everyone who does not know about it. Doing the check in the setters covers values assigned by callers and, probably, those filled in by the deserializer, since that most likely goes through the public setters as well. I should confirm that against the serializer in use.

For the output I choose a TraceSource over the static Trace methods. Trace.TraceWarning writes to the default listener whether or not anybody asked for it, and a catalog load can assign these properties thousands of times. A TraceSource that is not configured has its switch at Off, so the default behaviour stays silent. It also needs no logging package, only System.Diagnostics. I name the source after the full name of the class, so it can be found and switched on independently of anything else in the program.

The text fields need a little tolerance. The remarks spell the cycle types with spaces, as in "Recurring Bill Cycle", while enumerated values on the wire are often written without them and with different casing. I do not know which form arrives, so the comparison drops spaces and ignores case. "CalendarMonth", "calendar month" and "Calendar Month" all count as documented, and "Weekly" does not. A stricter match would risk a flood of warnings about values that are perfectly fine, and a noisy diagnostic is soon switched off again.

Absent values need care too. A null priceAttribute or recurringCycleType just means that nothing was supplied, which is normal for a product without recurring billing, so null and the empty string are passed over. For ordinal the nullable comparison does the right thing by itself: null < 1 is false, so an unset ordinal produces nothing, while 0 and negative numbers do and 1 does not.

With the source switched to Warning, the first example gives "Product 'ABC-1': priceAttribute is 'FIXD', expected FIXED or METADISCOUNT; the value is kept." and the property still returns "FIXD". Assigning 0 to ordinal on the same product gives "Product 'ABC-1': ordinal is '0', expected 1 or more; the value is kept." Assigning "fixed" to priceAttribute gives no message and leaves the lower-case text as it is. With the source left alone, none of these assignments produces output.

The message uses identifier, and that depends on assignment order. If priceAttribute is set before identifier, the product name in the warning is empty quotes. I accept that: the field and the value are still reported, and postponing the warning until the object is complete would need a hook that these accessors do not have. Callers who want the name in the message can assign the identifier first.

Cost and serialization are the other two concerns. The text check asks the switch before it does any string work, so a silent source costs little more than a field write and a quick test. The backing fields, the trace source and the helpers are all private, and the public properties keep their names, types and accessors, with the Column attribute still on ordinal. The payload should therefore be unchanged, provided the serializer works from public properties, as it probably does. The GetProductByName extension takes this class as its receiver and compiles as before, because no public signature changes.

Two environment points are worth checking. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both debug and release builds, but this project could differ. Also, the .NET Framework reads trace switches from the application configuration file by itself, whereas newer runtimes need the host to opt in to that. Neither affects the stored values; they only decide whether the warnings can be seen.

A test should attach a recording listener to a source at Warning level and pin down the quiet cases as firmly as the loud ones: null, empty, 1, "FIXED" and "calendarmonth" give nothing, while 0, "FIXD" and "Weekly" give one warning each with the field and value in it. It should also assert that every property reads back exactly what was assigned, and that nothing is emitted with the switch at Off. Because the source is private and static, the test has to enable it through configuration or reflection, which is awkward but better than widening the public surface for it.

@@ -1,4 +1,6 @@
 namespace Quaberia.VelriRen.Objects.Rest {
+    using System;
+    using System.Diagnostics;
     using Quaberia.VelriRen.Objects.Rest.Attributes;
     using Quaberia.VelriRen.Objects.Rest.Interfaces;
     using Quaberia.VelriRen.Objects.Rest.References;
@@ -10,6 +12,16 @@
     public class ProductManager : BaseVelriRenRestObject, IOrdinal {
 
         /// <summary>
+        /// Reports field values that differ from the documented ones.
+        /// </summary>
+        /// <remarks>Named after the full name of this class. Silent until its switch is set to Warning or higher detail.</remarks>
+        private static readonly TraceSource CatalogTrace = new TraceSource(typeof(ProductManager).FullName);
+
+        private int? _ordinal;
+        private string _priceAttribute;
+        private string _recurringCycleType;
+
+        /// <summary>
         /// identifier
         /// </summary>
         /// <remarks>Represents the Identifier of a product.</remarks>
@@ -26,7 +38,16 @@
         /// </summary>
         /// <remarks>Minimum value is 1. It can not be edited or patched and velriren may overwrite it.</remarks>
         [Column(IsReadOnly = true)]
-        public int? ordinal { get; set; }
+        public int? ordinal {
+            get { return _ordinal; }
+            set {
+                _ordinal = value;
+                // An unset (null) ordinal is not below 1 and is not reported.
+                if (value < 1) {
+                    ReportUnexpected("ordinal", value, "1 or more");
+                }
+            }
+        }
 
         /// <summary>
         /// inactiveFlag
@@ -104,7 +125,13 @@
         /// priceAttribute
         /// </summary>
         /// <remarks>Represents the price attribute of a product (FIXED or METADISCOUNT).</remarks>
-        public string priceAttribute { get; set; }
+        public string priceAttribute {
+            get { return _priceAttribute; }
+            set {
+                _priceAttribute = value;
+                ReportIfUndocumented("priceAttribute", value, "FIXED", "METADISCOUNT");
+            }
+        }
 
         /// <summary>
         /// taxableFlag
@@ -198,12 +225,52 @@
         /// recurringCycleType
         /// </summary>
         /// <remarks>Represents the recurring cycle type of a product  (Recurring Bill Cycle or Calendar Month).</remarks>
-        public string recurringCycleType { get; set; }
+        public string recurringCycleType {
+            get { return _recurringCycleType; }
+            set {
+                _recurringCycleType = value;
+                ReportIfUndocumented("recurringCycleType", value, "Recurring Bill Cycle", "Calendar Month");
+            }
+        }
 
         /// <summary>
         /// dateEntered
         /// </summary>
         [ReadOnly]
         public string dateEntered { get; set; }
+
+        /// <summary>
+        /// Traces a warning when a supplied text is none of the documented values.
+        /// </summary>
+        /// <remarks>Spaces and casing are ignored. Null and empty count as not supplied.</remarks>
+        private void ReportIfUndocumented(string property, string value, params string[] documented) {
+            if (string.IsNullOrEmpty(value) || !CatalogTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            string compact = value.Replace(" ", string.Empty);
+            bool known = Array.Exists(
+                documented,
+                name => string.Equals(name.Replace(" ", string.Empty), compact, StringComparison.OrdinalIgnoreCase));
+
+            if (!known) {
+                ReportUnexpected(property, value, string.Join(" or ", documented));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about a field value. The value itself is left as assigned.
+        /// </summary>
+        /// <remarks>The identifier is empty in the message when it has not been assigned yet.</remarks>
+        private void ReportUnexpected(string property, object value, string expected) {
+            CatalogTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Product '{0}': {1} is '{2}', expected {3}; the value is kept.",
+                identifier,
+                property,
+                value,
+                expected);
+        }
     }
 }
